The reward dialog repeats work on paths that run many times while it is open. Every tap on an avatar element reward builds the whole avatar library again just to find one description, every tap searches the widget tree for the same description widgets, and every request for the flying container's position searches for that container again. This should happen at most once per dialog, and only when needed, so taps and the reward flight stay smooth. Descriptions, animations and returned positions must stay as they are; reading the avatar config once per open dialog is acceptable.

The dialog has two members that can run many times during its life. One is ShowDescription, which the header comment names as the receiver of reward clicks, so it runs once for every tap. The other is GetFlyingContainerPositionInWidget, which callers use to line something up with the flying reward. Everything else I am touching runs once, so these two are where the cost matters.

The heaviest item is in the avatar branch of ShowDescription. It constructs a new AvatarLibrary from The.Config.AvatarsConfig, asks it for a single model by AvatarElementId, uses the model's Data.Type as a marker and then drops the library. I have not read that constructor, but a library built from a config probably walks every avatar entry and allocates for it. Doing that inside a click handler puts the work and the garbage in exactly the frame where the description animation should start.

The second item is the string path lookups. The indexer on Root takes a path such as "DescriptionGroup/Text" and has to find the node, which probably means comparing ids through the tree. A tap on a timed bonus does this twice, once for the text and once for the group. The position method does it on every call for "FlyingGroup/Container". I know that the event completion flow assigns the result of that method to splineStartPoint.Position; whether it does so every frame still has to be checked, but a position that follows a moving object is naturally read that way.

The remedy is to keep what was found. I hold the flying container, the description group, the description text and the avatar library in private fields, each behind a small private property that fills the field on first use with the null-coalescing assignment. The lookups use the same path strings against the same Root as today, so they find the same widgets. InitializeTask goes through the same container property when the reward is going to fly, which means the later position calls already have the widget at hand.

I considered resolving everything up front in InitializeTask instead. That would make the dialog pay for an avatar library even when no avatar element is among the rewards or nobody taps anything, and it would move the cost into the opening of the dialog. It would also make the position method depend on InitializeTask having run first, a requirement it does not have now. Filling on first use keeps each member independent of call order and charges only for what is used.

I also considered remembering the finished marker for each reward, so that a repeated tap would skip the model search as well. That needs ChestBonus as a dictionary key, and I would have to be sure how it compares for equality; if two different avatar elements counted as equal, the second would show the wrong description. The search by id stays, on a library that already exists. The formatting of a timed amount also stays on each tap, because the text has to be set for the reward that was just tapped.

What must not be kept is the position itself. The container belongs to a flying group, so its place relative to parentWidget can differ from one call to the next, and callers may pass different parents. Only the widget reference is retained; CalcPositionInSpaceOf still runs on every call with the parent that was passed in. The container's type is Widget, since the method already calls CalcPositionInSpaceOf on the result of the same indexer and InitializeTask uses it as the node the clone is pushed to.

Take three taps on rewards that are avatar elements known to the config. Under the present lines that is three AvatarLibrary constructions and three searches for "DescriptionGroup". Under the new lines it is one construction and one search, followed by three model lookups and three RunAnimation calls with the same Data.Type values. If sixty position requests are made during a flight, the present code searches for "FlyingGroup/Container" sixty times on top of the one in InitializeTask; afterwards there is one search in total and still sixty position calculations.

The odd cases keep their outcome. An avatar element id that the library does not know still runs no marker and still returns from the branch, because the TryGetModelByAvatarElementId check is untouched. A timed bonus still gets its text arguments before the marker runs. If a lookup throws, the field stays empty and the next call tries again, just as now. If the description text turned out not to be an IText, the cast would still give null and the call on it would fail as it does at present.

There is one difference in freshness. Today each avatar tap reads The.Config.AvatarsConfig anew, whereas afterwards the first avatar tap fixes the library for that dialog instance. A config swapped while this dialog is open would not be picked up until the next dialog. I think that is acceptable, since the fields belong to the instance and go away with it; a static library would stretch that window across the whole session, so I avoid it. It is also assumed, and worth a quick check, that the nodes under Root are not replaced while the dialog is open.

A test should pin down behaviour first: tapping two different avatar elements in turn runs each one's own marker, an unknown id runs none, and two timed bonuses with different amounts each show their own time. It should also move the container between two position requests and expect two different results, which guards against anyone keeping the value instead of the widget. Both known callers go through ShowUI, ShowRewards and ShowClaimButton, whose signatures I leave alone, so nothing outside the dialog has to follow.

@@ -4,7 +4,8 @@
  * carries it from the source widget to an end point. Construction applies the rewards and sends
  * reward clicks to ShowDescription. Callers drive the rest through ShowClaimButton, ShowUI and
  * ShowRewards. The claim button is wired only after ShowRewards completes, and clicking it closes
- * the dialog.
+ * the dialog. What reward clicks and position requests need again and again (widgets, avatar
+ * library) is resolved on first use and kept for as long as this dialog instance lives.
  */
 using System.Collections.Generic;
 using Lime;
@@ -20,6 +21,24 @@
     private readonly IAnimationRunner animationRunner;
     private readonly string text;
     private readonly bool completeRewardFlyImmediately;
+
+    // Backing fields of the properties below. They stay null until the first use.
+    private Widget flyingContainer;
+    private Widget descriptionGroup;
+    private IText descriptionText;
+    private AvatarLibrary avatarLibrary;
+
+    // Only the widget is kept. Its position changes during the flight and must be calculated on
+    // every request.
+    private Widget FlyingContainer => flyingContainer ??= Root["FlyingGroup/Container"];
+
+    private Widget DescriptionGroup => descriptionGroup ??= Root["DescriptionGroup"];
+
+    private IText DescriptionText => descriptionText ??= Root["DescriptionGroup/Text"] as IText;
+
+    // Built from the whole avatars config, so it is created only when an avatar element is clicked
+    // for the first time, and then shared by all later clicks in this dialog.
+    private AvatarLibrary Avatars => avatarLibrary ??= new AvatarLibrary(The.Config.AvatarsConfig);
 
     public GummyOlympicsRewardDialog(FlyingRewardObject @object, string text, bool completeRewardFlyImmediately = false, IAnimationRunner runner = null) : base(The.EventManager.GummyOlympics.GetFolderPath() + "/RewardDialog.Sam", "Show", Layer.Dialog, true, DataTracking.PurchaseLocation.None, true, false)
     {
@@ -37,7 +56,7 @@
         // With completeRewardFlyImmediately set, the clone lands in the final container and the
         // flight setup below is skipped.
         var rewardContainer = completeRewardFlyImmediately ? 
-            Root["RewardContainer"] : Root["FlyingGroup/Container"];
+            Root["RewardContainer"] : FlyingContainer;
         
         var reward = @object.GetWidget();
         var clone = @object.GetClone();
@@ -72,7 +91,7 @@
     }
     
     public Vector2 GetFlyingContainerPositionInWidget(Widget parentWidget) 
-        => Root["FlyingGroup/Container"].CalcPositionInSpaceOf(parentWidget);
+        => FlyingContainer.CalcPositionInSpaceOf(parentWidget);
     
     public IEnumerator<object> ShowRewards()
     {
@@ -91,22 +110,21 @@
         // minutes.
         if (reward.IsTimedBonus)
         {
-            (Root["DescriptionGroup/Text"] as IText).SetLocalizeArguments(Toolbox.FormatHoursAndMinutesSimultaneously(reward.Amount));
+            DescriptionText.SetLocalizeArguments(Toolbox.FormatHoursAndMinutesSimultaneously(reward.Amount));
         }
 
         // For avatar elements, the marker comes from the avatar model's type. If the element id is
         // not found, no marker runs. Either way the method returns here.
         if (reward.IsAvatarElement)
         {
-            var library = new AvatarLibrary(The.Config.AvatarsConfig);
-            if (library.TryGetModelByAvatarElementId(reward.AvatarElementId, out var avatarModel))
+            if (Avatars.TryGetModelByAvatarElementId(reward.AvatarElementId, out var avatarModel))
             {
-                Root["DescriptionGroup"].RunAnimation(avatarModel.Data.Type);
+                DescriptionGroup.RunAnimation(avatarModel.Data.Type);
             }
             return;
         }
 
         // All other rewards use the name of the reward type as the marker.
-        Root["DescriptionGroup"].RunAnimation(reward.Type.ToString());
+        DescriptionGroup.RunAnimation(reward.Type.ToString());
     }
 }
